The ranking tests read the list through FindObjectsOfType and compare names, scores and ranks element by element. Unity makes no promise about the order that call returns, so these checks rest on luck rather than on what the player sees. The tests should read the tiles in their on-screen order, top first, whether or not the list is scrolled. They should also check the order and spacing of the tiles in a full list, that scrolling keeps the tiles with the list, and that the player's tile lands in the right place below the top hundred.

Every ordered assertion in the ranking tests goes through one helper. Tiles returns Object.FindObjectsOfType<RankingTile>() unchanged, and its own summary admits that the checks "rely on its order matching the order of the list on screen." Nothing enforces that. FindObjectsOfType returns objects in whatever order the engine holds them, which can follow creation order or something else. The world ranking test compares five names, five scores and five ranks against that array. The top-hundred test takes Tiles().Last() as the player's tile. Any of these can fail, or worse pass by accident, when the engine order and the screen order differ.

So the first thing I want is a Tiles that gives the screen order by construction. The list is vertical and the top entry is the highest, so sorting the found tiles by their y position, descending, gives top first. I use transform.position, the world position, and not localPosition. The tiles move with BtnObjects when the list scrolls, so their order in world space is the same before and after a drag, and a sort on world y is independent of the scroll offset and of how deeply the tiles are nested. Sorting on localPosition would only work if every tile had the same parent, and I would rather not lean on the hierarchy. The summary changes to say what the helper now promises.

I also looked at matching tiles by rank instead of sorting, since RankOf exists. That would not work. The top three show medals, and the whole point of several tests is to check that the ranks themselves are right, so the ranks cannot be the key that orders what is being checked. Position is what the player actually sees, so position is the key.

With a reliable order I can also check layout, which the file only hints at today. The bounds test computes its far limit as (21 + 2) * 160 - 1200 and calls the rows "160 apart", so one row step is 160 units in the list's coordinates. I add a small helper that maps each tile's world position into BtnObjects space with InverseTransformPoint, plus an assertion that each neighbouring pair differs by 160 to one decimal place. The tolerance is the same one the file already uses for list.localPosition.y. I measure in BtnObjects coordinates so that neither scrolling nor any scale on the canvas affects the numbers.

The world ranking test gets that spacing check on its five tiles. Under the present lines, ordering by score is checked but not the actual placement. A tile drawn at the wrong height would pass as long as the enumeration order happened to be right. With the new check, the player's tile, fifth and tinted, must sit exactly one row below Cy's.

The Facebook test switches to the world view and back, then asserts only Assert.Equal(3, Tiles().Length) about the tiles. That shows the count survives the round trip but not that the friends come back in the right order. I keep the count and add the same three-name sequence that the test asserted right after login: Alex Friend, Robin Friend, Sam Player. Now a rebuild that reversed or shuffled the list would be caught.

The drag test checks that the list moves up by 300 and the scroll handle moves down. It never checks that the tiles travel with the list. I record the top tile and its height in the coordinates of the list's parent before the drag. Afterwards I assert it has risen by 300 to one decimal place, which is the same frame in which list.localPosition is measured. I also assert that the scores read top to bottom are unchanged. I compare scores rather than names on purpose. Every seeded row there has no name, and the ids all start with "row000", so every seeded row's tile shows PDLF_row000 and a name comparison would prove nothing. The scores 29 down to 10 are all different.

A new test pins the complete order of that twenty-row list, which until now was only used to make the list scrollable. With rows scored 10 + i for i from 0 to 19 and the player at 0, the scores top to bottom must be 29, 28, …, 10 and then 0, which is twenty-one tiles. The ranks must be Medal1, Medal2, Medal3 and then the digits 4 through 21, which is three medals plus eighteen numbers, again twenty-one. MyRankNum must read 21, and all twenty-one tiles must be evenly spaced. Under the current Tiles, this test could not be trusted because of the ordering issue. Under the new one, its expectations follow directly from the seeded scores.

In the top-hundred test, the only check on the player's tile is that Tiles().Last() carries the player's name and rank 151. I add checks on the ends of the listed hundred. The rows score 10 to 159, so the highest listed score is 159 and the hundredth is 160 minus 100, which is 60. The first tile must show 159, tiles[99] must show 60, and the player's tile must show 0. This catches a list that includes the wrong hundred rows, for example the lowest hundred, which the present assertions would accept because they only count tiles.

For the tie case in the same test, 120 rows all at 0, the present lines check only that MyRankNum reads 101. I add that the last tile by position is still the player's tile, named PDLF_ plus the first six characters of the own id. Ties that sort ahead of the player must still leave the player's tile after the listed hundred, not somewhere inside it. The tied rows show PDLF_tie000, so the name check really does tell the player apart from them.

The bounds test drags past the far end and checks that the list stops at 2480. I add that at that point the bottom tile by position shows the player's score of 0. Scrolling to the end should reveal the last entry, and with a position-based Tiles that is a real statement about the screen rather than about the engine's internal order.

Some edge cases. When there are no tiles, OrderByDescending over an empty array gives an empty array, so Assert.Empty(Tiles()) in the offline and Facebook-without-rows tests behaves as before. A single tile sorts to itself, so Assert.Single and Tiles().Single() are untouched. The spacing helper loops from index 1, so it asserts nothing for zero or one tile and needs no guard. Two tiles at exactly equal height would sort in an unspecified order. The spacing check fails loudly in that case, which is what I want. I do not apply the spacing check to the Facebook view, because the invite tile may sit among the rows there and I have nothing in the file that fixes its height.

Nothing outside this test class changes. The helpers stay private, no new import is needed because System.Linq is already in use, and the only engine members I call are Transform.position, Transform.parent and Transform.InverseTransformPoint. No existing assertion is loosened. Each one still checks what it did, but now against the order that the player actually sees.

@@ -19,10 +19,32 @@
     /// </summary>
     private static string Number(string path) { return Typed.Number(Get<FontSprite>(path)); }
     /// <summary>
-    /// Assertions on names, scores and ranks compare this array element by element, so they rely on
-    /// its order matching the order of the list on screen.
-    /// </summary>
-    private static RankingTile[] Tiles() { return Object.FindObjectsOfType<RankingTile>(); }
+    /// The tiles in the order the list shows them, top first. FindObjectsOfType makes no promise
+    /// about order, so the tiles are sorted by their height; world positions are used so that a
+    /// scrolled list gives the same order.
+    /// </summary>
+    private static RankingTile[] Tiles()
+    {
+        return Object.FindObjectsOfType<RankingTile>().OrderByDescending(t => t.transform.position.y).ToArray();
+    }
+    /// <summary>
+    /// The height of each tile in the coordinates of BtnObjects, in the order given, so positions
+    /// compare the same whatever the list's own offset.
+    /// </summary>
+    private static float[] Heights(RankingTile[] tiles)
+    {
+        Transform list = Typed.Find("BtnObjects").transform;
+        return tiles.Select(t => list.InverseTransformPoint(t.transform.position).y).ToArray();
+    }
+    /// <summary>Checks that each tile sits one row, 160 units, below the one before it.</summary>
+    private static void AssertEvenlySpaced(RankingTile[] tiles)
+    {
+        float[] heights = Heights(tiles);
+        for (int i = 1; i < heights.Length; i++)
+        {
+            Assert.Equal(160f, heights[i - 1] - heights[i], 1);
+        }
+    }
     private static string NameOf(RankingTile t) { return t.transform.FindChild("UserName").GetComponent<Text>().text; }
     private static string ScoreOf(RankingTile t) { return Typed.Number(t.transform.FindChild("ScoreSprite").GetComponent<FontSprite>()); }
     /// <summary>
@@ -121,6 +143,8 @@
         // compare with 120, 255, 249, and alpha is fixed at 255 so it is not compared.
         Color highlight = tiles[4].transform.FindChild("base").GetComponent<Image>().color;
         Assert.Equal(new Color32(120, 255, 249, 255), new Color32((byte)(highlight.r * 255), (byte)(highlight.g * 255), (byte)(highlight.b * 255), 255));
+        // The tiles stand one row apart, the player's included.
+        AssertEvenlySpaced(tiles);
         Assert.Equal(new[] { "5", "0", own }, new[] { Number("MyRankNum"), Number("MyScoreNum"), Get<Text>("MyName").text });
     }
 
@@ -153,6 +177,7 @@
         Do("wait 1", "click TypeChangeBtn", "wait 1");
         Assert.Equal("socialType", Get<Image>("TypeChangeBtn").sprite.name);
         Assert.Equal(3, Tiles().Length);
+        Assert.Equal(new[] { "Alex Friend", "Robin Friend", "Sam Player" }, Tiles().Select(NameOf));
         Assert.False(Shown("BaseDialog"));
     }
 
@@ -189,11 +214,31 @@
         ToWorldRanking();
         Transform list = Typed.Find("BtnObjects").transform, handle = Typed.Find("ScrollBarBtn").transform;
         float handleAt = handle.localPosition.y;
+        RankingTile[] before = Tiles();
+        float topAt = list.parent.InverseTransformPoint(before[0].transform.position).y;
         Do("drag ScrollTile 300");
         // A drag of 300 moves the list up by 300, within one unit, while the bar's handle moves
         // down.
         Assert.Equal(300f, list.localPosition.y, 1);
         Assert.True(handle.localPosition.y < handleAt);
+        // The tiles ride with the list: the top one rises by the same 300 and the order on screen
+        // is unchanged. Scores are compared because every unnamed row here shows PDLF_row000.
+        Assert.Equal(topAt + 300f, list.parent.InverseTransformPoint(before[0].transform.position).y, 1);
+        Assert.Equal(before.Select(ScoreOf), Tiles().Select(ScoreOf));
+    }
+
+    [Fact]
+    public void TwentyRowsAreListedInScoreOrderOneRowApart()
+    {
+        // Rows scored 10 to 29 list from 29 down to 10, and the player's 0 is the twenty-first
+        // tile.
+        WithRows(Enumerable.Range(0, 20).Select(i => Row("row" + i.ToString("D13"), 10 + i)).ToArray());
+        ToWorldRanking();
+        RankingTile[] tiles = Tiles();
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => (29 - i).ToString()).Concat(new[] { "0" }), tiles.Select(ScoreOf));
+        Assert.Equal(new[] { "Medal1", "Medal2", "Medal3" }.Concat(Enumerable.Range(4, 18).Select(r => r.ToString())), tiles.Select(RankOf));
+        Assert.Equal("21", Number("MyRankNum"));
+        AssertEvenlySpaced(tiles);
     }
 
     [Fact]
@@ -287,11 +332,18 @@
         Assert.Equal("151", RankOf(own));
         Assert.Equal("151", Number("MyRankNum"));
         Assert.Equal("PDLF_" + OwnId.Substring(0, 6), NameOf(own));
-
-        // Ties that sort before the player count as no higher scores: the rank is 101 at least.
+        // The hundred listed rows run from 159 down to 60, and the player's tile follows the last.
+        RankingTile[] tiles = Tiles();
+        Assert.Equal("159", ScoreOf(tiles[0]));
+        Assert.Equal("60", ScoreOf(tiles[99]));
+        Assert.Equal("0", ScoreOf(own));
+
+        // Ties that sort before the player count as no higher scores: the rank is 101 at least,
+        // and the player's tile still comes after the listed hundred.
         WithRows(Enumerable.Range(0, 120).Select(i => Row("tie" + i.ToString("D13"), 0)).ToArray());
         ToWorldRanking();
         Assert.Equal("101", Number("MyRankNum"));
+        Assert.Equal("PDLF_" + OwnId.Substring(0, 6), NameOf(Tiles().Last()));
 
         // With 1000 higher scores the rank is 1001, and the player's tile shows the rankOver
         // marker.
@@ -351,6 +403,8 @@
         Do("drag ScrollTile 100000");
         // The login tile and 21 rows, 160 apart in a 1200-high panel: (21 + 2) * 160 - 1200.
         Assert.Equal(2480f, list.localPosition.y, 1);
+        // At the far end the bottom tile is the player's, with 0.
+        Assert.Equal("0", ScoreOf(Tiles().Last()));
         Do("drag ScrollTile -100000");
         Assert.Equal(0f, list.localPosition.y, 1);
 
